A sensor recording holds its raw chart data, range values and settings together with everything derived from them: amplitude series, peaks, baselines and analysed metrics. There is no way to drop the derived part and keep the rest. Analysing the same recording again therefore means replacing each derived collection by hand, or starting from a blank entity and losing the recording. A missed collection ends up with stale or doubled values. Callers should be able to empty the derived data in one step, either all of it or only chosen kinds, with the recording and its settings left untouched.

The entity is a pure holder. Its header comment says that other code fills and reads the members through the properties, and that every collection and nested object is created empty at construction. Construction is thus the only moment when the derived members are empty together. After that, nothing on the class brings them back to that state.

That matters because two kinds of data with different lifetimes live in the same object. Raw chart values, range, counts, CSV version and settings describe the recording. The amplitude series, peak lookups, baselines and metrics are results that belong to one pass over it. If the settings change and the same recording is worked through again, the first kind should survive and the second should go.

The way the collections are filled makes leftovers harmful. I know that the CSV operator calls Add on DicPeakList with a row index and appends points to BaseLineBottomList. Both calls assume that the collection starts out empty, which holds for the first fill only.

Take an entity whose DicPeakList already has an entry for key 0. A second fill that adds key 0 throws ArgumentException, because Dictionary.Add refuses a duplicate key. Take BaseLineBottomList holding three points: a second fill of three leaves six, with no exception at all, and a chart would probably draw the line twice. With the new method called between the two fills, the dictionary has no key 0 and accepts it, and the list ends with three points.

A caller can already avoid this by assigning a new collection through each setter. Counting them, though, there are eight amplitude members, three for peaks, eight for baselines and the metrics object: twenty assignments that every caller would have to get right and keep right. The knowledge of which member counts as derived belongs beside the fields, so I want it to sit in this class.

A single method that empties everything would be the smallest answer, but it is too blunt. Baselines can be read from a recording file as well as worked out, so a caller who only wants fresh peaks may well need the baselines kept. I therefore let the caller choose groups through a flags enum, DerivedDataGroups, with Amplitude, Peak, BaseLine and Metrics, plus All for the common case and None for completeness. Several bool parameters would do the same job, but a call with four bare true and false values is hard to read.

The split follows the way the members are used together. PeakCountList is a SensorPoint series like the amplitude ones, but it counts peaks, so leaving it filled while DicPeakList is empty would make the entity contradict itself. It goes with the peaks, and a comment on the field says so, since its type suggests otherwise. The baselines and their hysteresis versions form one group for a similar reason: a hysteresis band left over from an old baseline means nothing beside a new one.

The main design question is whether to call Clear on the existing collections or to put new ones in their place. Clear looks cheaper, but the lists are handed out by reference. The analysis view's handler copies BaseLineTopList and BaseLineBottomHysList straight into another object, so clearing them here would silently empty what that object holds. Assigning a new collection leaves earlier holders with the contents they took, and the method's summary states this.

Fresh objects also settle the null case. The header notes that a setter may have replaced a collection with null, and Clear on such a field would throw NullReferenceException. Assignment does not care what was there before, so after a reset every member of the chosen groups is non-null and empty, just as on a new instance. It also means that AnalyzedDataList needs nothing beyond the constructor the class already calls.

The other side of that choice is that a reader who fetched a list before the reset keeps looking at the old one and has to read the property again to see new values. I think that is the right way round: a chart in the middle of drawing keeps a consistent series. The method takes no lock and replaces the members one after another, so a reader on another thread could see some groups reset and others not yet. The class makes no promise about threads today, and I do not add one here.

The groups are independent tests on bits, not a switch, so Peak | Metrics resets both and leaves the amplitude and baseline members as the very same objects. None matches no test and changes nothing. A value with an unknown bit, say 16, also does nothing, which I prefer to an exception in something this simple. All is written as the union of the four named groups, so its meaning is plain from the enum itself.

Some things must stay outside the method's reach. Raw chart lists, range and step values, both counts, the cycle time, CSVVersion and SensorSettings are not assigned in any branch. The settings deserve a word, because they are created right beside the metrics and share a comment with them. They are input to the analysis, and losing them would defeat the purpose, so that comment now says that only the metrics can be replaced. The comment on the amplitude dictionary also needs a touch, as it speaks only of starting with no entries, and from now on it can be without entries later too.

Existing callers need no adjustment. No property changes its name, type or accessors, the defaults at construction are the same, and nothing calls the new method on its own. The only new import is System, for the Flags attribute. The enum goes next to the class in the same namespace, so whoever can use the entity can use the groups without a further using directive.

A test should fill one member of every group along with RawDataChartXList, RowCount and a settings object, reset with All, and check that the derived members are empty while the other three are unchanged, the settings by reference. A second test should reset Peak alone and check that the baseline list is still the same instance. A third should keep a reference to BaseLineTopList across a BaseLine reset and find its points intact. The last should set MaxAmplitudeList to null, reset Amplitude and get an empty list back. It is also worth walking through all twenty members once, because a forgotten assignment is the likeliest mistake here, both now and when a new series joins the class.

@@ -3,16 +3,44 @@
  * column counts, raw chart data as strings, and derived SensorPoint series. It also covers peak
  * lookups keyed by int, baseline series with hysteresis variants, the sensor settings and the
  * analysed metrics. It does no computation itself: other code fills and reads these members
- * through the properties. Every collection and nested object is created empty at construction, so
- * readers can enumerate them without null checks unless a setter has replaced one with null.
+ * through the properties, and can empty the derived part again with ResetDerivedData. Every
+ * collection and nested object is created empty at construction, so readers can enumerate them
+ * without null checks unless a setter has replaced one with null.
  */
 using RadarSensorEntity.Entities.Settings;
 using RadarSensorEntity.Entities.Signal;
 using GlobalReference.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace RadarSensorEntity
 {
+    /// <summary>
+    /// Groups of derived data that SensorEntity.ResetDerivedData can empty independently.
+    /// </summary>
+    [Flags]
+    public enum DerivedDataGroups
+    {
+        None = 0,
+        /// <summary>
+        /// Minimum, maximum, average and variance series, their difference and DicAmplitudeList.
+        /// </summary>
+        Amplitude = 1,
+        /// <summary>
+        /// PeakCountList, DicPeakList and DicRealPeakList.
+        /// </summary>
+        Peak = 2,
+        /// <summary>
+        /// Top and bottom baseline lists and dictionaries, with their hysteresis versions.
+        /// </summary>
+        BaseLine = 4,
+        /// <summary>
+        /// AnalyzedDataList.
+        /// </summary>
+        Metrics = 8,
+        All = Amplitude | Peak | BaseLine | Metrics
+    }
+
     public class SensorEntity
     {
         /// <summary>
@@ -55,6 +83,9 @@
         private List<SensorPoint> averageDistance = new List<SensorPoint>();
         private List<SensorPoint> varianceDistanceList = new List<SensorPoint>();
 
+        /// <summary>
+        /// Belongs to the Peak group of ResetDerivedData, although it is a SensorPoint series.
+        /// </summary>
         private List<SensorPoint> peakCountList = new List<SensorPoint>();
         /// <summary>
         /// Both peak dictionaries are keyed by int, with no link kept between the keys of one and
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// Top and bottom baseline series, with hysteresis versions just below. Their properties
-        /// use Top in the name, while the matching dictionaries use Up.
+        /// use Top in the name, while the matching dictionaries use Up. ResetDerivedData treats the
+        /// lists and dictionaries as one group, so no hysteresis outlives its baseline.
         /// </summary>
         private List<SensorPoint> baseLineTopList = new List<SensorPoint>();
         private List<SensorPoint> baseLineBottomList = new List<SensorPoint>();
@@ -74,7 +106,8 @@
         private List<SensorPoint> baseLineBottomHysList = new List<SensorPoint>();
 
         /// <summary>
-        /// Starts with no entries; other code must add a key before reading it through the indexer.
+        /// Has no entries at first and again after an Amplitude reset; other code must add a key
+        /// before reading it through the indexer.
         /// </summary>
         private Dictionary<int, List<SensorPoint>> dicAmplitudeList = new Dictionary<int, List<SensorPoint>>();
 
@@ -86,7 +119,7 @@
 
         /// <summary>
         /// Created at construction, so SensorSettings and AnalyzedDataList are non-null on a new
-        /// instance.
+        /// instance. ResetDerivedData can replace the metrics but never the settings.
         /// </summary>
         private SensorSettings sensorSettings = new SensorSettings();
         private AnalyzedDataList analyzedDataList = new AnalyzedDataList();
@@ -137,5 +170,50 @@
 
         public List<SensorPoint> BaseLineTopHysList { get => baseLineTopHysList; set => baseLineTopHysList = value; }
         public List<SensorPoint> BaseLineBottomHysList { get => baseLineBottomHysList; set => baseLineBottomHysList = value; }
+
+        /// <summary>
+        /// Gives every member of the chosen groups a new empty object, so the same recording can be
+        /// analysed again. Collections handed out earlier are not cleared: whoever still holds one
+        /// keeps its contents. Raw chart data, range and step values, counts, cycle time, CSV
+        /// version and sensor settings are never touched.
+        /// </summary>
+        public void ResetDerivedData(DerivedDataGroups groups)
+        {
+            if ((groups & DerivedDataGroups.Amplitude) != 0)
+            {
+                maxAmplitudeList = new List<SensorPoint>();
+                maxAmplitudeDistanceList = new List<SensorPoint>();
+                minAmplitudeList = new List<SensorPoint>();
+                minAmplitudeDistanceList = new List<SensorPoint>();
+                averageDistance = new List<SensorPoint>();
+                varianceDistanceList = new List<SensorPoint>();
+                differenceBetweenMinAndMaxAmplitude = new List<SensorPoint>();
+                dicAmplitudeList = new Dictionary<int, List<SensorPoint>>();
+            }
+
+            if ((groups & DerivedDataGroups.Peak) != 0)
+            {
+                peakCountList = new List<SensorPoint>();
+                dicPeakList = new Dictionary<int, List<int>>();
+                dicRealPeakList = new Dictionary<int, List<PeakInfo>>();
+            }
+
+            if ((groups & DerivedDataGroups.BaseLine) != 0)
+            {
+                baseLineTopList = new List<SensorPoint>();
+                baseLineBottomList = new List<SensorPoint>();
+                baseLineTopHysList = new List<SensorPoint>();
+                baseLineBottomHysList = new List<SensorPoint>();
+                dicBaseLineUpAmplitudeList = new Dictionary<int, List<SensorPoint>>();
+                dicBaseLineUpHysList = new Dictionary<int, List<SensorPoint>>();
+                dicBaseLineBottomAmplitudeList = new Dictionary<int, List<SensorPoint>>();
+                dicBaseLineBottomHysList = new Dictionary<int, List<SensorPoint>>();
+            }
+
+            if ((groups & DerivedDataGroups.Metrics) != 0)
+            {
+                analyzedDataList = new AnalyzedDataList();
+            }
+        }
     }
 }
